The report card page forgets which outcome groups the user chose. Those five checkboxes decide which students are listed and which cards are printed, yet each new visit opens with the page's default groups. Someone who prints cards in several rounds for the same groups has to set them again every time, and can easily print for the wrong groups by overlooking one. Within a session, the page should open with the groups the user last chose, including when none were chosen. A first visit keeps the present defaults, and the grade-display choices are not remembered.

The five outcome checkboxes matter more than ordinary page controls. As the header comment says, they feed both the selector's query through needDataSource and the report options in buildReport. Whatever they hold decides who appears in the grid and whose cards come out. Today their state lives only as long as one visit to the page. The first-load branch of Page_Load builds the action bar and sets panel visibility, but nothing there gives the checkboxes a starting state, so they open with whatever the markup declares.

The moment of a choice is easy to find, because kalanlar_CheckedChange already handles a changed checkbox by calling OgrenciSelector.search(). That handler uses the new state for the current search and then lets it go. So the page has a natural place to record the choice and a natural place to apply it again, and it uses neither for that purpose.

I will keep the five values in Session. ViewState is no help, because it belongs to one rendered page and is gone when the user navigates back with a fresh request. A cookie would outlive the session and could surprise someone weeks later with a narrowed list, which is worse than the defaults. Session state matches the need, which is several print rounds in one sitting. I still have to check that it is enabled for this page, which is probably so in an application with signed-in users.

For the stored value I prefer a plain bool array to the KLSKarneOptions object that the data source handler fills. An array of bool can be serialized by any session mode, while I would have to check whether KLSKarneOptions can be. The cost is that position carries meaning, so the method that writes the array and the method that reads it must use the same order. I will put them next to each other and say so in a comment. The session key carries the page's own prefix, so that another page is unlikely to collide with it.

Restoring belongs inside the !Page.IsPostBack branch only. On a postback the checkboxes already carry what the user just submitted, and overwriting them in Page_Load would undo a change before its handler saw it. Saving goes ahead of the search in kalanlar_CheckedChange, so the choice is kept even if the query fails. All five values are stored each time, whichever checkbox raised the event, so the stored set is always complete.

Suppose the markup starts with all five checkboxes checked, and a user clears KalanlarCheckbox, prints, leaves and returns. Under the present lines KalanlarCheckbox.Checked is true again on return. With the new lines the handler stores true, true, false, true, true, in the order DevamsizliktanKalanlar, DogrudanGecenler, Kalanlar, SokkIleGecenler, SokkIleKalanlar. The next first load then sets KalanlarCheckbox.Checked to false and the other four to true. A visit with nothing stored reads null, returns early and leaves the markup's values alone.

Clearing every group is a real choice and must not be mistaken for a missing one. In that case the array holds five false values but is not null, so the page reopens with nothing checked, exactly as it was left. Two tabs in the same session share one stored value, so the last change wins for the next page opened, while tabs already open keep their own checkboxes. If sign-out does not end the session, a second user on the same browser would inherit the groups; that probably does not happen, but it should be checked.

A test should pin down four things: a first visit shows the defaults, one changed group survives leaving and returning, an all-cleared set survives too, and a postback never has its submitted values replaced by stored ones. Giving each checkbox a turn as the only one checked would also catch a mismatch between the write order and the read order. The header comment describes what changing a checkbox does, so it needs to mention the remembered groups as well.

@@ -2,7 +2,8 @@
  * Prints report cards for the selected students and lets the user choose which outcome groups to
  * include. The five outcome checkboxes feed two places: the selector's data query through
  * needDataSource, and the report options in buildReport, so the grid and the printed cards use the
- * same filter. Changing a checkbox reruns the selector search, and Report previews into
+ * same filter. Changing a checkbox stores the five choices in the session and reruns the selector
+ * search; the next visit in that session opens with the same groups. Report previews into
  * PopUpLiteralPanel. The grade-display choices appear only for years before 2014.
  */
 using System;
@@ -23,6 +24,9 @@
 
 public partial class _KLS_Reports_KarneBasimi_rpt : ReportMainPage
 {
+    // Session entry that holds the outcome groups the user chose last on this page.
+    private const string SonucGruplariSessionKey = "KLSKarneBasimi_SonucGruplari";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This is wired on every request, postbacks included, because Web Forms does not keep
@@ -33,6 +37,10 @@
         if (!Page.IsPostBack)
         {
             actionBarOlustur();
+
+            // Only on the first load: on a postback the checkboxes already hold what the user
+            // submitted.
+            sonucGruplariniGeriYukle();
 
             //**************************************************//
             // 2014 ten sonra görünmeyecek eski tip karne için //
@@ -91,9 +99,44 @@
 
     protected void kalanlar_CheckedChange(object source, EventArgs e)
     {
+        sonucGruplariniSakla();
+
         // Re-querying here keeps the listed students in step with the checkbox filter that
         // needDataSource reads.
         OgrenciSelector.search();
+    }
+
+    /// <summary>
+    /// Stores the state of the five outcome checkboxes in the session. The order of the values
+    /// must match sonucGruplariniGeriYukle.
+    /// </summary>
+    private void sonucGruplariniSakla()
+    {
+        Session[SonucGruplariSessionKey] = new bool[]
+        {
+            DevamsizliktanKalanlarCheckbox.Checked,
+            DogrudanGecenlerCheckbox.Checked,
+            KalanlarCheckbox.Checked,
+            SokkIleGecenlerCheckbox.Checked,
+            SokkIleKalanlarCheckbox.Checked
+        };
+    }
+
+    /// <summary>
+    /// Sets the five outcome checkboxes to the stored choices. Without stored choices the
+    /// defaults of the page stay as they are.
+    /// </summary>
+    private void sonucGruplariniGeriYukle()
+    {
+        bool[] secimler = Session[SonucGruplariSessionKey] as bool[];
+        if (secimler == null)
+            return;
+
+        DevamsizliktanKalanlarCheckbox.Checked = secimler[0];
+        DogrudanGecenlerCheckbox.Checked = secimler[1];
+        KalanlarCheckbox.Checked = secimler[2];
+        SokkIleGecenlerCheckbox.Checked = secimler[3];
+        SokkIleKalanlarCheckbox.Checked = secimler[4];
     }
 
     public override int PageID()
